The layout of the job extra fields table is spelled out by hand in every insert, lookup, delete and schema script, and the copies have drifted. Names are saved with a length of 255, yet Delete and Fetch look them up with 150, so a longer name may be stored and then not be found again. The delete and lookup also rely on the database ignoring case in a parameter name. Please make everything agree with one description of the table. The SQL text of the schema scripts and of InsertSql must stay exactly as it is.

The class knows one table, JB_JobExtraFields, but it describes that table many times. TABLE_NAME carries a comment saying that it is shared by every query and schema script in the file, and that is not true today: InsertSql, the insert in Save, the delete, the select, the create script, the index script and the clear script all write the literal again. The column names are in the same position, and LoadFromReader even has a comment asking the reader to keep its names in step with CreateTableCommand.

The cost of that repetition is already visible in the lengths. CreateTableCommand declares JobExtraFieldName as nvarchar(255), and Save binds @JobExtraFieldName with a size of 255 and a comment saying that the two match. Delete and Fetch bind the same value as @Key with a size of 150. Nothing in the schema explains 150, so I read it as a stale copy and not as a deliberate limit.

Take a name of 200 characters. Save binds it at 255, so it fits. Delete then binds it at 150. If the data provider applies the declared size to the value, the comparison runs with the first 150 characters against a stored 200, no row matches, and the delete silently removes nothing. Fetch has the same mismatch and finds no field. If the provider ignores the size, both work today by luck. I have to check which of the two holds here, but the code should not depend on the answer.

It matters because of how the class is used. ExtraFieldAmendment fetches a field by job and key, sets its properties, calls Delete and then Save. Since Save always inserts, a delete that misses its row leaves the old value in place beside the new one. With the name bound at 255 everywhere, the 200 character name is sent under the same declared length in all three operations, and the delete targets exactly what Save wrote.

The second drift is the parameter name. Delete and Fetch put @JobId in the SQL and register @JobID. The comment in Delete admits that this works only because case is ignored when names are matched. That is a fragile thing to rest a delete on, and it goes away if the text and the registration take the name from the same place.

The narrow repair would be to change 150 to 255 twice and correct the case in two strings. I prefer not to stop there, because it leaves the arrangement that let the values drift: the next length or column change would again need several places altered by hand. The file already has the right idea in TABLE_NAME and simply does not follow it through, so I extend that idea to the columns, the lengths and the parameters.

Constants suit this better than a mapping object or anything built at run time. InsertSql is an internal const string and has to remain one, since other code in the assembly probably uses it. C# allows a constant to be composed from other string constants, so InsertSql can be assembled from the table name, the ID column and the list of the remaining columns without changing its kind. Everything new is private, so nothing outside the class gains something to depend on.

One language detail shapes the lengths. Joining an int to a string is not a constant expression in C#, so the lengths cannot be folded into a const string. They are needed as ints for the parameter sizes anyway, and the only text that contains them is the create script, which is returned from a method and can be concatenated there as an ordinary expression.

The two column orders deserve care. InsertSql lists ID first and then the four data columns, while the insert in Save omits ID so that the database numbers the row. I keep one list of the four data columns and let InsertSql put ID in front of it. A parallel list of parameters follows the same order, so in Save the value for CompanyID still lands in the CompanyID column. The trailing SELECT last_insert_rowid() stays, because that is how Id receives its number.

Delete and Fetch identify rows in the same way, by job and name, so they can share the filter text and the code that binds its two values. That is the part that guarantees the lengths cannot part again between them. I reuse the parameter names from Save for this and drop @Key, which is purely internal to those two commands. The filter also writes the column as JobID, matching the create script, where it was JobId before.

The schema scripts must not change by a single character, because existing databases were created from them. With the constants in place, the create script still opens with CREATE TABLE [JB_JobExtraFields]([ID] INTEGER NULL, continues with [JobID] [varchar](50) NULL, and ends with PRIMARY KEY (ID)). The index name is composed from IX_, the table name and the job column, which gives IX_JB_JobExtraFields_JobID as today. The clear script, which the database clearing code in Application calls, still returns DELETE FROM JB_JobExtraFields.

Some behaviour I leave alone on purpose. Delete still removes every row that shares the job and the name, and Fetch still selects all columns and returns one ExtraField when there are several. Save remains an insert; turning it into an update would alter what a caller gets when it saves a field a second time, and the delete followed by a save already covers replacement. Errors in Save and Delete are still logged and thrown on from the same catch blocks.

Names beyond 255 characters are not solved by this, and I do not try to. They exceed the declared column, and whatever the provider does with them now happens under one declared length in Save, Delete and Fetch alike. Names of up to 150 characters fit both the old and the new size, so they behave as they do now. Rows that an earlier missed delete may have left behind carry the same job and name, so the next delete for that pair takes them too.

A test should compare InsertSql and the three script methods with their full literal texts, since those are the strings that must not move. A round trip should save a field with a 200 character name, fetch it by job and name, delete it, and confirm that a further fetch finds nothing. I would also run the delete and save sequence on such a name and count exactly one row afterwards, with the new value, and repeat the round trip with a short name to confirm the ordinary case.

@@ -15,7 +15,47 @@
 		/// Table shared by every query and schema script in this file.
 		/// </summary>
 		internal const string TABLE_NAME = "JB_JobExtraFields";
-		internal const string InsertSql = "INSERT INTO JB_JobExtraFields (ID, JobID, CompanyID, JobExtraFieldName, JobExtraFieldValue) VALUES";
+		internal const string InsertSql = "INSERT INTO " + TABLE_NAME + " (" + COLUMN_ID + ", " + DATA_COLUMNS + ") VALUES";
+
+		// Column names, shared by the queries, the schema scripts and LoadFromReader.
+		private const string COLUMN_ID = "ID";
+		private const string COLUMN_JOB_ID = "JobID";
+		private const string COLUMN_COMPANY_ID = "CompanyID";
+		private const string COLUMN_NAME = "JobExtraFieldName";
+		private const string COLUMN_VALUE = "JobExtraFieldValue";
+
+		// Column lengths, shared by CreateTableCommand and the query parameters.
+		private const int JOB_ID_LENGTH = 50;
+		private const int NAME_LENGTH = 255;
+		private const int VALUE_LENGTH = 255;
+
+		// Parameter names, each made from the column it is stored in or compared with.
+		private const string PARAM_JOB_ID = "@" + COLUMN_JOB_ID;
+		private const string PARAM_COMPANY_ID = "@" + COLUMN_COMPANY_ID;
+		private const string PARAM_NAME = "@" + COLUMN_NAME;
+		private const string PARAM_VALUE = "@" + COLUMN_VALUE;
+
+		/// <summary>
+		/// Every column except ID, in the order used by the insert statements.
+		/// </summary>
+		private const string DATA_COLUMNS = COLUMN_JOB_ID + ", "
+			+ COLUMN_COMPANY_ID + ", "
+			+ COLUMN_NAME + ", "
+			+ COLUMN_VALUE;
+
+		/// <summary>
+		/// Parameters for DATA_COLUMNS, in the same order.
+		/// </summary>
+		private const string DATA_PARAMETERS = PARAM_JOB_ID + ", "
+			+ PARAM_COMPANY_ID + ", "
+			+ PARAM_NAME + ", "
+			+ PARAM_VALUE;
+
+		/// <summary>
+		/// Filter for the rows of one job with one name. AddKeyParameters supplies its values.
+		/// </summary>
+		private const string KeyFilterSql = " WHERE " + COLUMN_JOB_ID + " = " + PARAM_JOB_ID
+			+ " AND " + COLUMN_NAME + " = " + PARAM_NAME;
 
 		#region Properties
 		
@@ -95,12 +135,12 @@
 		/// <param name="reader">Data reader.</param>
 		public override void LoadFromReader(IDataReader reader)
 		{
-			// Column names here must match those in CreateTableCommand.
-			Id = DataField.GetValue<long>(reader["ID"]);
-			CompanyId = DataField.GetValue<int>(reader["CompanyID"]);
-			jobGuid = DataField.GetValue<string>(reader["JobID"]);
-			name = DataField.GetValue<string>(reader["JobExtraFieldName"]);
-			_value = DataField.GetValue<string>(reader["JobExtraFieldValue"]);
+			// CreateTableCommand uses the same column names.
+			Id = DataField.GetValue<long>(reader[COLUMN_ID]);
+			CompanyId = DataField.GetValue<int>(reader[COLUMN_COMPANY_ID]);
+			jobGuid = DataField.GetValue<string>(reader[COLUMN_JOB_ID]);
+			name = DataField.GetValue<string>(reader[COLUMN_NAME]);
+			_value = DataField.GetValue<string>(reader[COLUMN_VALUE]);
 		}
 		
 		/// <summary>
@@ -114,13 +154,13 @@
 				{
                     // ID is left out of the column list, so the database numbers the row, and
                     // last_insert_rowid() hands that number back as the field's Id.
-                    command.CommandText = "INSERT INTO JB_JobExtraFields (JobID, CompanyID, JobExtraFieldName, JobExtraFieldValue) VALUES (@JobID, @CompanyID, @JobExtraFieldName, @JobExtraFieldValue); SELECT last_insert_rowid();";
-
-                    DatabaseCommand.Add(command.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobGuid;
-                    DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-					// Lengths match the 255 character columns in CreateTableCommand.
-					DatabaseCommand.Add(command.Parameters, "@JobExtraFieldName", SqlDbType.NVarChar, 255).Value = name;
-					DatabaseCommand.Add(command.Parameters, "@JobExtraFieldValue", SqlDbType.NVarChar, 255).Value = _value;
+                    command.CommandText = "INSERT INTO " + TABLE_NAME + " (" + DATA_COLUMNS + ") VALUES (" + DATA_PARAMETERS + "); SELECT last_insert_rowid();";
+
+					// Lengths are those of the columns in CreateTableCommand.
+					DatabaseCommand.Add(command.Parameters, PARAM_JOB_ID, SqlDbType.VarChar, JOB_ID_LENGTH).Value = jobGuid;
+					DatabaseCommand.Add(command.Parameters, PARAM_COMPANY_ID, SqlDbType.Int).Value = CompanyId;
+					DatabaseCommand.Add(command.Parameters, PARAM_NAME, SqlDbType.NVarChar, NAME_LENGTH).Value = name;
+					DatabaseCommand.Add(command.Parameters, PARAM_VALUE, SqlDbType.NVarChar, VALUE_LENGTH).Value = _value;
 
 					Id = DataField.GetValue<long>(DatabaseCommand.ExecuteScalar(command, Transaction));
 				}
@@ -134,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters used by KeyFilterSql.
+		/// </summary>
+		/// <param name="command">Command whose text ends with KeyFilterSql.</param>
+		/// <param name="jobId">Job id.</param>
+		/// <param name="key">Name of the field.</param>
+		private static void AddKeyParameters(IDbCommand command, string jobId, string key)
+		{
+			// Same lengths as in Save, so any name that was stored can be matched again.
+			DatabaseCommand.Add(command.Parameters, PARAM_JOB_ID, SqlDbType.VarChar, JOB_ID_LENGTH).Value = jobId;
+			DatabaseCommand.Add(command.Parameters, PARAM_NAME, SqlDbType.NVarChar, NAME_LENGTH).Value = key;
+		}
+
+		/// <summary>
 		/// Deletes the extra field.
 		/// </summary>
 		public void Delete()
@@ -144,12 +197,9 @@
 				{
 					// Every row for this job with this name is removed, so duplicate names go
 					// together.
-					command.CommandText = "DELETE FROM JB_JobExtraFields WHERE JobId = @JobId AND JobExtraFieldName = @Key";
-
-					// Named @JobID while the SQL uses @JobId, so the parameter match relies on the
-					// database ignoring case in names.
-					DatabaseCommand.Add(command.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobGuid;
-					DatabaseCommand.Add(command.Parameters, "@Key", SqlDbType.NVarChar, 150).Value = name;
+					command.CommandText = "DELETE FROM " + TABLE_NAME + KeyFilterSql;
+
+					AddKeyParameters(command, jobGuid, name);
 
 					DatabaseCommand.ExecuteNonQuery(command, Transaction);
 				}
@@ -172,10 +222,9 @@
 			using (IDbCommand command = DatabaseCommand.Create())
 			{
 				// Fetch returns one ExtraField even if several rows share this job and name.
-				command.CommandText = "SELECT * FROM JB_JobExtraFields WHERE JobId = @JobId AND JobExtraFieldName = @Key";
-
-				DatabaseCommand.Add(command.Parameters, "@JobID", SqlDbType.VarChar, 50).Value = jobId;
-				DatabaseCommand.Add(command.Parameters, "@Key", SqlDbType.NVarChar, 150).Value = key;
+				command.CommandText = "SELECT * FROM " + TABLE_NAME + KeyFilterSql;
+
+				AddKeyParameters(command, jobId, key);
 				
 				return Fetch<ExtraField>(command, transaction);
 			}
@@ -187,7 +236,13 @@
 		public static string CreateTableCommand()
 		{
 			// ID is the primary key, numbered by the database; every other column allows null.
-			return "CREATE TABLE [JB_JobExtraFields]([ID] INTEGER NULL,[JobID] [varchar](50) NULL,[CompanyID] [int] NULL,[JobExtraFieldName] [nvarchar](255) NULL,[JobExtraFieldValue] [nvarchar](255) NULL,PRIMARY KEY (ID))";
+			return "CREATE TABLE [" + TABLE_NAME + "]("
+				+ "[" + COLUMN_ID + "] INTEGER NULL,"
+				+ "[" + COLUMN_JOB_ID + "] [varchar](" + JOB_ID_LENGTH + ") NULL,"
+				+ "[" + COLUMN_COMPANY_ID + "] [int] NULL,"
+				+ "[" + COLUMN_NAME + "] [nvarchar](" + NAME_LENGTH + ") NULL,"
+				+ "[" + COLUMN_VALUE + "] [nvarchar](" + VALUE_LENGTH + ") NULL,"
+				+ "PRIMARY KEY (" + COLUMN_ID + "))";
 		}
 		
 		/// <summary>
@@ -196,7 +251,9 @@
 		public static string CreateTableIndexesCommand()
 		{
 			// JobID is indexed because every read and delete filters on it.
-			return "CREATE INDEX [IX_JB_JobExtraFields_JobID] ON [JB_JobExtraFields] ([JobID] ASC);";
+			return "CREATE INDEX [IX_" + TABLE_NAME + "_" + COLUMN_JOB_ID + "]"
+				+ " ON [" + TABLE_NAME + "]"
+				+ " ([" + COLUMN_JOB_ID + "] ASC);";
 		}
 
 		/// <summary>
@@ -204,7 +261,7 @@
 		/// </summary>
 		public static string ClearTableCommand()
 		{
-			return "DELETE FROM JB_JobExtraFields";
+			return "DELETE FROM " + TABLE_NAME;
 		}
 	}
 }
